The heap only ever gives up its top entry. Once an item is queued, the sole ways to get rid of it are to pop everything ahead of it or to clear the heap, although the heap already knows which slot each item occupies. Callers need to withdraw a given item wherever it sits and learn whether it was there, and to drop every entry that meets a condition in one call and learn how many went. The entries that stay must still come out in priority order. Pop must behave as it does today.

Pop is the only operation here that takes a single entry out. It reads slot 0, swaps that slot with the last one, trims the list, forgets the item in itemToIndex and, if anything is left, calls PushDown(0). All of that is tied to the root. The class summary says that itemToIndex finds an item's slot, so what is needed to take out an arbitrary item is already kept. It is simply never offered to a caller who wants an item gone.

The gap matters for a search queue, because entries can go stale before they reach the top. A caller could give such an item an extreme priority through ChangeKey and pop it, but that needs a key that beats all others for any TKey, and TKey only promises IComparable. Skipping stale entries as they are popped works too, but then Count and Peek keep reporting things the caller has given up on. Real removal is cleaner than either.

The removal Pop does generalises to any slot with one important difference. The entry that fills the hole comes from the end of the list, which may lie under a quite different branch. At the root it can only be too far up, so pushing down is enough. In the middle it may also belong above its new parent, so it has to be able to rise as well. I therefore call PullUp and then PushDown on the slot. If the filler rises, the former parent lands in the slot, and that parent already belongs above everything below it, so the second call has nothing to repair. If the filler stays, PushDown does the usual work.

A concrete case is a min heap with d equal to 2 and keys 1, 10, 2, 11, 12, 3, 4 in slots 0 to 6. Today, getting at 11 means popping 1, 2, 3, 4 and 10 first. With Remove on the item that holds 11, slot 3 is swapped with slot 6, so 4 lands in slot 3. Its parent is (3 - 1) / 2, slot 1, which holds 10. Pushing down alone would leave 4 beneath 10 and break the order. Pulling up first gives 1, 4, 2, 10, 12, 3, and Remove returns true.

Pop can share this path by removing slot 0. PullUp in the subclasses loops only while Parent(start) is not -1, and Parent gives -1 for the root, so the additional call does nothing there. The test that the slot lies before the old last index is, for slot 0, the same as asking whether entries remain. On an empty heap the first read is still heap[0], so the failure is the one callers get now. When the removed entry is the last slot itself, the swap is with itself and no sifting is needed, which also keeps both calls away from a slot that no longer exists.

For removal by condition I could call Remove in a loop, but each removal moves entries about while the scan is running, so some could be missed or tested twice. Gathering the survivors first and rebuilding once avoids that. I also prefer FindAll to the list's own RemoveAll, which may shift elements while it is still asking the predicate. If the predicate throws, FindAll leaves the heap and its index untouched. The predicate receives the whole pair, so a caller can judge by priority as well as by item.

The rebuild refills the list and the index completely before it sifts, since Swap writes slots into itemToIndex and those must not be overwritten by later filling. It then pushes down from the last slot to the first, so that every subtree is sound before its parent is handled. Leaves cost nothing, because the subclasses' PushDown loop ends as soon as Left gives -1. With the same seven keys and a condition of key above 10, the survivors are 1, 10, 2, 3, 4. Slot 1 then holds 10 above 3 and 4, and pushing it down gives 1, 3, 2, 10, 4, with 2 returned. If nothing matches, the rebuild is skipped and the layout stays exactly as it was.

One consequence is that a rebuild may change the order in which entries of equal priority come out. The class states no rule for ties, and only callers of the new operation can meet it, so I accept that. Both sifting methods now have to be dependable from any slot. ChangeKey in the subclasses already calls them at the item's current position, so this is probably nothing new for them, but I want the expectation written beside the abstract declarations.

Tests should pin the case where the filler has to rise, removal of the last slot, of the only entry and of an absent item, and a condition that matches none, some or all. After each, popping everything should give sorted keys, and Contains should be false for what was removed. Running these against both DMinHeap and DMaxHeap, with d of 2 and of something larger, covers the shared code under both orders. A predicate that throws should leave Count and the pop order as they were.

@@ -4,7 +4,8 @@
 namespace Elrizo.Battlechest.Common.PathFinderUtil {
     /// <summary>
     /// A heap in which every node has up to d children, stored in one list. itemToIndex finds an
-    /// item's slot, so each item can be in the heap once. The subclasses decide the order.
+    /// item's slot, so each item can be in the heap once and can be taken out from any place in it.
+    /// The subclasses decide the order.
     /// </summary>
     public abstract class DHeap<TKey, TValue> where TKey : IComparable<TKey> {
         protected readonly List<KeyValuePair<TKey, TValue>> heap = new List<KeyValuePair<TKey, TValue>>();
@@ -34,14 +35,31 @@
         public KeyValuePair<TKey, TValue> Peek() => heap[0];
 
         public KeyValuePair<TKey, TValue> Pop() {
-            var top = heap[0];
-            Swap(0, heap.Count - 1);
-            heap.RemoveAt(heap.Count - 1);
-            itemToIndex.Remove(top.Value);
-            if (heap.Count > 0) {
-                PushDown(0);
+            return RemoveSlot(0);
+        }
+
+        /// <summary>
+        /// Takes item out wherever it sits. Returns false when it is not in the heap.
+        /// </summary>
+        public bool Remove(TValue item) {
+            int slot;
+            if (!itemToIndex.TryGetValue(item, out slot)) {
+                return false;
             }
-            return top;
+            RemoveSlot(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry that match accepts and returns how many there were.
+        /// </summary>
+        public int RemoveAll(Predicate<KeyValuePair<TKey, TValue>> match) {
+            var kept = heap.FindAll(pair => !match(pair));
+            int removed = heap.Count - kept.Count;
+            if (removed > 0) {
+                Rebuild(kept);
+            }
+            return removed;
         }
 
         public void Clear() {
@@ -51,6 +69,7 @@
 
         public abstract void ChangeKey(TValue item, TKey priority);
 
+        // PushDown and PullUp must work from any slot: removal calls them in the middle of the heap.
         protected abstract void PushDown(int root);
 
         protected abstract void PullUp(int start);
@@ -70,6 +89,20 @@
             return i == 0 ? -1 : (i - 1) / d;
         }
 
+        private KeyValuePair<TKey, TValue> RemoveSlot(int i) {
+            var removed = heap[i];
+            int last = heap.Count - 1;
+            Swap(i, last);
+            heap.RemoveAt(last);
+            itemToIndex.Remove(removed.Value);
+            if (i < last) {
+                // The entry now in i may come from another branch, so it can belong higher or lower.
+                PullUp(i);
+                PushDown(i);
+            }
+            return removed;
+        }
+
         protected void Swap(int i, int j) {
             var tmp = heap[i];
             heap[i] = heap[j];
@@ -77,5 +110,16 @@
             itemToIndex[heap[i].Value] = i;
             itemToIndex[heap[j].Value] = j;
         }
+
+        private void Rebuild(List<KeyValuePair<TKey, TValue>> entries) {
+            Clear();
+            foreach (var pair in entries) {
+                itemToIndex[pair.Value] = heap.Count;
+                heap.Add(pair);
+            }
+            for (int i = heap.Count - 1; i >= 0; i--) {
+                PushDown(i);
+            }
+        }
     }
 }
